In the opportunity list, finished, closed and still-tracked opportunities all look the same unless you read the status text on every row. An operator opens this list to see what still needs following up, so settled rows get in the way. Make finished and closed opportunities distinguishable at a glance by text colour, and leave tracked ones as they are. Contents, order and selection must not change.

On load the control registers three status keys with their display texts: "Finished" as 已成交, "Closed" as 已关闭 and "Tracking" as 跟进中. InitializeLayout then attaches that list to the Status column of the first band. That is all the handling status gets here: it becomes readable text in one column, and the rest of the row carries no hint of it. In a long result the operator has to scan that column to separate live work from settled work.

I want the colour to follow the row's data, so the grid's InitializeRow event is the natural place. A loop over the rows after binding would also work, but the list is bound on load and again by the query button, so the loop would have to be repeated after each bind and any later one could forget it. Filtering settled rows out is another possibility, but it would hide records people may be looking for. The event covers every binding with one handler. I subscribe in Load, just after the value list is filled and before the branch that picks the query, so the first set of rows is already covered.

The handler compares the cell's Value and not its displayed text. The value list leaves the raw key in the cell, so the comparison doesn't depend on the Chinese wording. A row holding "Finished" shows 已成交 today with no colour set for it here; it will show the same text in green. A row holding "Closed" keeps 已关闭 and turns gray. A row holding "Tracking" gets Color.Empty, which means no override, so it keeps the grid's own text colour.

Some cases need care. A row can be initialised more than once, so the default branch clears the colour explicitly; otherwise a row that went from "Closed" back to "Tracking" could stay gray. An empty database value converts to an empty string and lands in that same branch, as does any status outside the known three. InitializeLayout only relies on Status in band 0, so the handler returns early for any other band and doesn't assume the column exists there. The data is probably a flat table, which would make that check idle, but it costs little. The grid's active-row or selection colours may take precedence over a row's own colour while it is highlighted, which is acceptable but worth checking on screen.

Nothing changes for the screens that open this control: the home screen still passes its mode table and the management screen an empty one, and neither has anything new to supply. A test should bind one row per status plus one with an empty status, and check green, gray and no override for the other two. It should also change a closed row to "Tracking", have it initialised again, and confirm the gray is gone. Running a query after load and checking the colours again would confirm that rebinding is covered.

@@ -42,6 +42,9 @@
             valueList.ValueListItems.Add("Closed", "已关闭");
             valueList.ValueListItems.Add("Tracking", "跟进中");
 
+            // Subscribed before the first binding, so every row loaded below is coloured as well.
+            UGOpportunityList.InitializeRow += new InitializeRowEventHandler(UGOpportunityList_InitializeRow);
+
             // A set CustomerID overrides mode entirely.
             if (!string.IsNullOrEmpty(CustomerID))
             {
@@ -73,6 +76,33 @@
         {
             // Depends on Load having added "Status" before DataSource was assigned.
             e.Layout.Bands[0].Columns["Status"].ValueList = e.Layout.ValueLists["Status"];
+        }
+
+        /// <summary>
+        /// 按商机状态设置行的文字颜色：已成交为绿色，已关闭为灰色，其余保持默认
+        /// </summary>
+        private void UGOpportunityList_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Like InitializeLayout, this only relies on the first band having a Status column.
+            if (e.Row.Band.Index != 0)
+            {
+                return;
+            }
+
+            // Value is the raw status key; the value list only changes the text shown.
+            switch (Convert.ToString(e.Row.Cells["Status"].Value))
+            {
+                case "Finished":
+                    e.Row.Appearance.ForeColor = System.Drawing.Color.Green;
+                    break;
+                case "Closed":
+                    e.Row.Appearance.ForeColor = System.Drawing.Color.Gray;
+                    break;
+                default:
+                    // A row can be initialised again, so a colour set earlier has to be cleared.
+                    e.Row.Appearance.ForeColor = System.Drawing.Color.Empty;
+                    break;
+            }
         }
 
         #region 按钮事件
